The public `bg` field is set to "fence" when the carousel starts and never changes after that. Stepping to the snow, fall or night background switches the sound, but `bg` still says fence. Anything that reads `bg` to learn which background is showing gets the wrong answer. `bg` should always name the background whose sound is playing, and should move back and forth with the carousel.

Right now `Start` sets `bg = "fence"` together with the `bg_fence` sound. `forward` and `backward` then move the slot objects, shift `count` and `playSound`, and call `Sound`. `Sound` checks `playSound` and writes one of `bg_fence`, `bg_snow`, `bg_fall` or `bg_night` into `scrDontDestroy.whichSound`. It never touches `bg`. So the sound tracks the carousel position and `bg` stays frozen at its initial value. The field is public and its comment in `Start` reads "set background", so other code probably reads it to find the selected background, such as the shop deciding what is chosen. That still has to be checked, but either way the field's current value is wrong for every slot except the first.

`Sound` is the one place that already maps the carousel position to a background. Both `forward` and `backward` end by calling it. So the fix belongs in `Sound`: each `playSound` branch should set `bg` next to `whichSound`. I considered deriving the sound name from `bg` by prefixing "bg_". That would make the two values depend on each other, and `bg` is public. If anything assigns it from outside, a bogus sound name would reach `playBGTemp`. Writing both literals side by side in each branch is plainer and keeps the sound names exactly as they are today. I don't want to update `bg` inside `forward` and `backward` either. Those methods only know `count`, and the sound side would then be spread over three methods instead of one.

Take a value outside 0 to 3, which `forward` at count 4 or `backward` at count 1 can produce. Today no branch matches and the previous `whichSound` is replayed. With the fix, no branch matches either, so `bg` also keeps its previous value. That fits, because the slot layout doesn't change in that case. The comment inside the first branch describes this, so it has to mention `bg` as well as `whichSound`. The header comment describes what `Sound` does and needs the same mention. `Start` needs no change: it already pairs `"fence"` with `bg_fence`, and that matches the `playSound == 0` branch.

Example: from the start, a call to `forward` gives count 2 and `playSound` 1. Today `whichSound` becomes `bg_snow` and `bg` stays "fence". With the fix, `bg` becomes "snow". A second `forward` shows pos2 and gives count 3 and `playSound` 2. Today that is `bg_fall` with `bg` still "fence". Afterwards it is `bg_fall` with `bg` "fall". A `backward` from there gives `playSound` 1, and `bg` returns to "snow".

A test should step forward through all four slots and back again, checking after each step that `bg` and `whichSound` name the same background. It should also call `forward` once past count 4 and confirm that `bg` keeps "night" while the night sound is replayed. The `print` call and the `playBGTemp` call stay exactly where they are, so nothing a listener hears changes.

@@ -2,8 +2,9 @@
  * Steps a four-slot background carousel back and forth and switches the matching background sound.
  * Each slot object sits at the origin while shown and is parked at x = -20 otherwise. count (1 to
  * 4) tracks the current slot, and playSound runs one below it. forward and backward move the slots
- * and shift both counters, then call Sound. Sound writes a sound name into the shared
- * scr_dontDestroy found on backgroundSND and asks it to play.
+ * and shift both counters, then call Sound. Sound sets bg to the name of the current background,
+ * writes the matching sound name into the shared scr_dontDestroy found on backgroundSND and asks
+ * it to play.
  */
 using UnityEngine;
 
@@ -157,20 +158,24 @@
 		// statements
 		if (playSound == 0) {
 
-			// A playSound outside 0 to 3 matches no branch, so the previous whichSound is kept and
-			// replayed.
+			// A playSound outside 0 to 3 matches no branch, so the previous bg and whichSound are
+			// kept and the sound is replayed.
+			bg = "fence";
 			scrDontDestroy.whichSound = "bg_fence";
 
 		} else if (playSound == 1) {
 			
+			bg = "snow";
 			scrDontDestroy.whichSound = "bg_snow";
 
 		} else if (playSound == 2) {
 			
+			bg = "fall";
 			scrDontDestroy.whichSound = "bg_fall";
 			
 		} else if (playSound == 3) {
 			
+			bg = "night";
 			scrDontDestroy.whichSound = "bg_night";
 		}
 
